When a survivor is forced and the current map's loot level has no matching survivor settings, or the mission has no map settings at all, preparing the survivor house breaks off midway and the cleanup event is never raised. Such a map should be treated like one without a suitable house: nothing prepared, cleanup still raised, the request left pending, and a warning naming the cause.

PrepareSurvivorHouse draws a random house first and only then looks for the survivor settings. It casts SelectedMission to IMapMission with `as` and reads MapSettings from the result without checking that the cast succeeded. It then calls FirstOrDefault on survivorForLootLevels and stores whatever comes back. Neither failure is handled: a mission that is no IMapMission throws at once, and an unmatched loot level puts a default value into selectedSurvivor while the method carries on as if a survivor had been found.

SurvivorForLootLevel is probably a class, so that default is null, and the preparation that follows presumably throws as soon as it reads a member of it. The OnDoCleanup call at the end of the method is then never reached. That matters because SurvivorHouseLootRepresentation subscribes to OnDoCleanup, so the representations probably stay on the map. Depending on where the exception occurs, the chosen house may also be left half prepared. If the type were a struct, the method would continue with empty settings, which is no better.

I want the settings decided before a house is drawn, with a failure taking the same way out as any other: raise OnDoCleanup and return. Wrapping the method in try/finally would guarantee the event, but it would still allow a half-prepared house. Falling back to the settings of another loot level would hide a configuration gap and give the player a survivor nobody chose for that map. I look the entry up with Array.FindIndex, because an index below zero means "no match" whether the type is a class or a struct. selectedSurvivor is assigned only on a match, so a failed lookup does not overwrite an earlier selection.

Take settings for loot levels 1 and 2, written here as plain numbers. On a level 2 map, both the present lines and the new ones select the level 2 entry, and the house is drawn with the same call and the same bounds. On a level 3 map, FirstOrDefault finds nothing today and the method goes on with the default value. With the new lines FindIndex returns -1, a warning names loot level 3, OnDoCleanup fires and no house is drawn. The warning is there because the exception is today's only hint that an entry is missing, and a silent return would remove it.

ForceSurvivor, which RescueMissionAdjuster sets to true, stays set in both new failure cases, just as the existing comment describes for a map where no house qualifies. I extend that comment to cover the settings as well. A test should use a loot level without an entry and check that OnDoCleanup fires once, that ForceSurvivor is still true and that no house was altered. A second test should do the same with a mission that is not an IMapMission, and a third should confirm that a matching level still selects its own entry.

@@ -47,7 +47,8 @@
 
    void PrepareSurvivorHouse()
    {
-      // ForceSurvivor is reset only after a successful setup; if no house qualifies, it stays set.
+      // ForceSurvivor is reset only after a successful setup; if no house qualifies or the map has
+      // no matching survivor settings, it stays set.
       if (!ForceSurvivor)
       {
          OnDoCleanup?.Invoke();
@@ -62,12 +63,16 @@
          return;
       }
 
+      // Decided before a house is drawn, so that a map without matching settings leaves no
+      // half-prepared house behind.
+      if (!TrySelectSurvivorForMap())
+      {
+         OnDoCleanup?.Invoke();
+         return;
+      }
+
       var selectedIndex = MapGeneratorRandomInstance.Next(0, validLootableHouses.Length);
       currentSelectedHouse = validLootableHouses[selectedIndex];
-
-      var selectedMission = RAGameManager.FindInstance().MissionManager.SelectedMission;
-      var selectedMapMission = selectedMission as IMapMission;
-      selectedSurvivor = survivorForLootLevels.FirstOrDefault(t => t.lootLevel == selectedMapMission.MapSettings.lootNiveu);
 
       var characterobject =
          currentSelectedHouse.transform.GetComponentInParent<CompositePrefab>()
@@ -98,6 +103,28 @@
       }
       
       OnDoCleanup?.Invoke();
+   }
+
+   private bool TrySelectSurvivorForMap()
+   {
+      var selectedMission = RAGameManager.FindInstance().MissionManager.SelectedMission;
+      var selectedMapMission = selectedMission as IMapMission;
+      if (selectedMapMission == null)
+      {
+         Debug.LogWarning("No survivor house prepared: the selected mission has no map settings.");
+         return false;
+      }
+
+      var lootLevel = selectedMapMission.MapSettings.lootNiveu;
+      var settingsIndex = Array.FindIndex(survivorForLootLevels, t => t.lootLevel == lootLevel);
+      if (settingsIndex < 0)
+      {
+         Debug.LogWarning("No survivor house prepared: no survivor settings for loot level " + lootLevel + ".");
+         return false;
+      }
+
+      selectedSurvivor = survivorForLootLevels[settingsIndex];
+      return true;
    }
 
    private void determineSkin()
